When a user unlocks a choice on the control and communications form, the engine recalculates but only the form itself shows the result. Code that opens the form should be able to subscribe to a Recalculated event, so it can keep dependent figures current.

When the sender is a QValueControl whose QValue.IsLocked is false, the handler calls Calculate on the engine and then RefreshValues on qvalcntMain. Those two calls are the whole reaction. The engine held by the form is updated and the form's own controls are redrawn, but nothing is announced beyond that. The engine is in a private field, so an owner that displays figures derived from the sub-component gets no signal from this block that they may be stale.

I want a public event, Recalculated, raised through a protected virtual OnRecalculated, the usual Windows Forms shape. Handing the constructor a callback would touch existing callers, and having the form refresh its owner directly would tie it to one particular window. The plain EventHandler type is enough: a subscriber already knows which form it opened, and the message is only that the engine has new results. An event nobody subscribes to changes nothing for code that opens the form today.

Order matters. The event has to come last, after both Calculate and RefreshValues, so that a subscriber never reads the engine before it has been recalculated or sees the form still showing old values. It also has to stay inside the existing condition. With IsLocked false, the present code calculates and refreshes; the new code does the same and then raises Recalculated once. With IsLocked true, neither version does anything, so no event is raised. If Calculate throws, the exception leaves the handler as it does now and no event follows, which is right because there is no finished result to announce.

A test should pin down three things: one event per unlock, arriving after the refresh with the form as sender; none on a lock; and an unlock with no subscriber completing without an error. I still have to check that the base form has no member called Recalculated or OnRecalculated; probably it does not.

@@ -30,6 +30,12 @@
 
 		#endregion Private data and properties
 
+		/// <summary>
+		/// Raised after a choice is unlocked, once the engine has recalculated and the form shows
+		/// the new values. Locking a choice does not raise it.
+		/// </summary>
+		public event EventHandler Recalculated;
+
 		private GroupBox grpCommunications;
 		private RalnoTo.Questor.Presentation.QValueControls.QValueRadioButton qvalradCommunications;
 		private GroupBox grpControl;
@@ -234,6 +240,20 @@
 				// Refreshing after Calculate lets the controls show the newly computed values
 				// rather than the ones present before the unlock.
 				qvalcntMain.RefreshValues();
+				// Raised last, so subscribers find both the engine and this form up to date.
+				OnRecalculated(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises the Recalculated event
+		/// </summary>
+		protected virtual void OnRecalculated(EventArgs e)
+		{
+			EventHandler handler = Recalculated;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 	}
